A parameter reference declares a constant type, but when parameter values are substituted that type is never checked against the supplied value. A caller can register a string for a parameter declared as Int32, or an integer for a Guid parameter, and the problem surfaces later and far from its cause, if it surfaces at all. Substitution should reject a value whose runtime type does not fit the declared type, with a message naming the parameter and both types. Null stays allowed. Callers should also be able to ask a parameter which runtime type it expects.

Today `QueryExpressionParameter` stores an `Id` and a `ConstantType`. `DefineParameters` does only two things: it rejects a null `values` object, and it passes `values.GetValue(Id)` straight into `BaseQueryExpressionConstant.New` along with `ConstantType`. The declared type is only forwarded. Nothing compares it with what the caller actually put into the parameter values, so the parameter's declaration never works as a contract.

That matters because values are registered separately from the expression. In the builder a parameter is created with a type such as `QueryConstantTypes.Guid`, and its value is added afterwards through `AddValue(parameter.Id, value)`. The XML reader also rebuilds parameters with a type read from a file, and the values then come from whoever executes the query. When the two disagree, the failure, if there is one, happens somewhere inside constant construction or later at execution, and the message does not point back to the parameter. The right place to catch a mismatch is the moment the value is bound, because only there are both the declaration and the value in hand.

I map each `QueryConstantTypes` member I know to a CLR type: Guid, Int64, Boolean, Decimal, Int32, Int16, Char and String go to their obvious counterparts, Binary goes to `byte[]`, Datetime goes to `DateTime`, and DatetimeOffset goes to `DateTimeOffset`. Any other member falls to a default branch that returns null, which means "not checked". The enum may have members I have not accounted for, and an unmapped type should behave exactly as it does now, not start throwing. I compute this mapping once in the constructor and keep it in a readonly field next to `_constantType`. I expose it as a read-only property called `ExpectedValueType`. I avoid the name `ValueType` because it would shadow `System.ValueType` inside the class. With the property, a caller or a reader can check a value before registering it, so the expectation is not buried inside the substitution step.

I could leave the check to `BaseQueryExpressionConstant.New`, since it already receives both the value and the type. But that is shared by every constant path and lives outside this class. Validating here lets the message name the parameter's `Id`, which only this class knows, and it keeps the existing constant factory unchanged. I also do not convert values. Silently widening an int into an Int64 parameter would hide exactly the kind of sloppiness this is meant to surface, and the conversion rules would grow into something large. I use `IsInstanceOfType` for the test. For the sealed primitive types and `byte[]` it amounts to an exact match, and it stays correct if a mapped type is ever a reference type with subclasses.

Null is the main edge case. A null value, and `DBNull.Value` in case some caller uses it to mean SQL NULL, pass through untouched, so null parameters behave as before. The `values == null` guard stays first, and its `ArgumentNullException("values")` is unchanged. On a mismatch I throw `ArgumentException` with parameter name "values", because the offending input arrives through that argument. The message gives the parameter `Id`, the full name of the actual runtime type, the full name of the expected type, and the `ConstantType` member. I add an `exception` tag to the method's documentation so the new failure is documented where callers look.

Two examples. Take a parameter declared `QueryConstantTypes.String` with the value "Ann", as in the existing tests. Now and afterwards it produces `BaseQueryExpressionConstant.New("Ann", QueryConstantTypes.String)`, because `typeof(string)` accepts "Ann". Take instead a parameter declared `QueryConstantTypes.Int32` whose value was registered as the string "42". Today "42" is handed to `New` together with Int32, and whatever happens next happens there. With the change, `DefineParameters` throws `ArgumentException`. The message says the parameter with that Guid has type `System.String` but a value of type `System.Int32` (Int32) is expected.

This is a deliberate tightening. A caller that relied on `New` coercing, for example passing an `int` into an Int64 parameter, now gets an exception. The typed builder methods probably register values of exactly the matching CLR type, since each one creates a parameter of a fixed type alongside its value. The builder overload that takes an arbitrary `type` still has to be checked to confirm it never pairs a value with a mismatched declaration. `ToQueryText`, the constructor signature, and the `Id` and `ConstantType` properties stay as they are, so reading and writing XML and parsing are unaffected.

No other file needs to change for this. The new property and field are additive, and the helper that does the mapping stays private to the class.

A test should pin down four things. A matching value for each mapped type still produces a constant; a byte array for Binary and a `DateTimeOffset` for DatetimeOffset are the interesting ones. A mismatched value throws `ArgumentException` whose `ParamName` is "values". A null value is accepted for any declared type. `ExpectedValueType` returns `typeof(byte[])` for Binary and `typeof(string)` for String.

@@ -17,6 +17,10 @@
         /// Тип параметра.
         /// </summary>
         private readonly QueryConstantTypes _constantType;
+        /// <summary>
+        /// Ожидаемый тип значения параметра (null, если тип не проверяется).
+        /// </summary>
+        private readonly Type _expectedValueType;
 
         /// <summary>
         /// Конструктор.
@@ -31,6 +35,7 @@
         {
             _id = id;
             _constantType = constantType;
+            _expectedValueType = GetExpectedValueType(constantType);
         }
 
         /// <summary>
@@ -58,6 +63,19 @@
         }
 
         /// <summary>
+        /// Ожидаемый тип значения параметра.
+        /// Null, если для типа параметра проверка значения не выполняется.
+        /// </summary>
+        public Type ExpectedValueType
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                return _expectedValueType;
+            }
+        }
+
+        /// <summary>
         /// Текстовое отображение выражения.
         /// </summary>
         /// <param name="fieldNames">Словарь наименований полей.</param>
@@ -72,10 +90,44 @@
         /// Может возвращать текущее выражение, если вызвано на константном выражении.
         /// </summary>
         /// <param name="values">Значения параметров.</param>
+        /// <exception cref="ArgumentException">Значение параметра не соответствует типу параметра.</exception>
         public override QueryExpression DefineParameters(IQueryParameterValues values)
         {
             if (values == null) throw new ArgumentNullException("values");
-            return BaseQueryExpressionConstant.New(values.GetValue(Id), ConstantType);
+            var value = values.GetValue(Id);
+            if (_expectedValueType != null && value != null && !(value is DBNull) && !_expectedValueType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Значение параметра {0} имеет тип {1}, ожидается значение типа {2} ({3}).",
+                        Id, value.GetType().FullName, _expectedValueType.FullName, ConstantType),
+                    "values");
+            }
+            return BaseQueryExpressionConstant.New(value, ConstantType);
+        }
+
+        /// <summary>
+        /// Получить ожидаемый тип значения для типа параметра.
+        /// </summary>
+        /// <param name="constantType">Тип параметра.</param>
+        /// <returns>Тип значения или null, если тип не проверяется.</returns>
+        private static Type GetExpectedValueType(QueryConstantTypes constantType)
+        {
+            switch (constantType)
+            {
+                case QueryConstantTypes.Guid: return typeof(Guid);
+                case QueryConstantTypes.Int64: return typeof(long);
+                case QueryConstantTypes.Int32: return typeof(int);
+                case QueryConstantTypes.Int16: return typeof(short);
+                case QueryConstantTypes.Boolean: return typeof(bool);
+                case QueryConstantTypes.Decimal: return typeof(decimal);
+                case QueryConstantTypes.Binary: return typeof(byte[]);
+                case QueryConstantTypes.Datetime: return typeof(DateTime);
+                case QueryConstantTypes.DatetimeOffset: return typeof(DateTimeOffset);
+                case QueryConstantTypes.Char: return typeof(char);
+                case QueryConstantTypes.String: return typeof(string);
+                default: return null;
+            }
         }
     }
 }
